The OS code translator takes one code name at a time, but submission data often lists several target OS codes in one comma-separated string. If such a string is passed in today, it does not fail clearly. The parser merges the names into a single enum value unrelated to any of them, which then either maps to the wrong OS or fails the table lookup with a confusing error. Lists should be translated properly into the distinct supported OS values, in order. A list passed where one code is expected should be rejected with a clear message.

The translator's single entry point, GetOSEnumByOSCode, sends its string straight to Enum.Parse with ignoreCase set. It then indexes the static table with the result. The comment above the parse already records the awkward part: a comma-separated list of names is combined into one value. Enum.Parse does this for any enum, flagged or not, by OR-ing the underlying numbers of the named members. For a translator whose whole job is to name one target OS, that result means nothing. "WIN_10_X86, WIN_10_X64" produces whatever integer the two underlying values OR to. That integer is probably either some third OSCode member, which then maps to an OS the caller never asked for, or an undefined value that fails the indexer with a bare KeyNotFoundException. Neither tells the caller that what they passed was a list.

There are really two needs. Callers that hold a list of codes, which is the natural shape for a submission's target OS set, need a way to translate all of them at once. Callers that expect a single code need to learn early, and in plain words, when a list reaches them by mistake.

For the first need I want a second public method, GetOSEnumsByOSCodes, that takes the comma-separated string and returns an IList of OperatingSystemsV2. The table is many-to-one: the file header already notes that WIN_10_X86, WIN_10_1_X86 and WIN_10_1_TH2_X86 all yield Windows_v100. So a naive per-entry translation would return repeated values. The method keeps a HashSet of values already produced and appends to a List only when HashSet.Add returns true. That gives distinct results in first-seen order, which is stable and easy to assert on in a test. Both types come from System.Collections.Generic, which is already imported, so no new using is needed.

I considered returning a set type directly. A set loses the ordering, and ordering matters if the caller later renders or compares the list. I also considered an overload taking IEnumerable of strings. The problem in the current code is specifically the comma-separated string, though, and the data most likely arrives in that form. So one method over the string keeps the surface small.

Each entry is trimmed and then handed to GetOSEnumByOSCode itself rather than to a duplicate parse-and-lookup path. All the existing rules stay in one place. Case is ignored. An unknown name such as "WIN_99" still throws ArgumentException. A numeric string such as "999", which parses but has no table entry, still throws KeyNotFoundException. Known callers assert exactly those two exception types for exactly those two inputs, so routing through the single-code method keeps list entries behaving the same as lone codes.

Empty entries need a decision. "WIN_10_X86,,WIN_10_X64", or a trailing comma, splits into an entry that trims to nothing. Passing that to Enum.Parse would already throw ArgumentException, but with a generic message about the value. Silently skipping it would hide a real defect in the source data. I throw ArgumentException myself, naming the whole list and the one-based position of the empty entry, with "osCodeList" as the parameter name. One consequence is that an empty string as the whole list splits into a single empty entry and fails at position 1. That matches how the single-code method treats an empty string, so the two methods stay consistent.

A null list gets an explicit ArgumentNullException naming "osCodeList". Without it, the Split call would fail with a NullReferenceException, which is a worse signal than the single-code method gives for null today, since Enum.Parse raises ArgumentNullException there.

For the second need, GetOSEnumByOSCode gains a check before the parse. If the argument is non-null and contains a comma, it throws ArgumentException with the message "Expected a single OS code but got a list: '...'." and the parameter name "osCodeEnum". The null test is there so null still falls through to Enum.Parse and keeps its current ArgumentNullException. The exception type is deliberately ArgumentException, the same type Enum.Parse uses for names it cannot accept. Any caller already catching bad input therefore keeps working. Only the previously meaningless merged-value path changes.

This does change observable behaviour for comma strings passed to the single-code method. Before, such a string either returned some OperatingSystemsV2, threw KeyNotFoundException, or threw ArgumentException if one of the names was unknown or empty. After, it always throws ArgumentException. That is the point of the task: no caller can rely on the old result in good faith, because it depended on the bit patterns of unrelated members. Strings without a comma take exactly the old path. "win_10_1_rs5_x64" still parses case-insensitively and returns Windows_v100_X64_RS5. "WIN_2003_X64_RS1" still returns WindowsServer2003X64. "999" still reaches the indexer and throws KeyNotFoundException.

The split inside the list method guarantees that no entry ever contains a comma. So the new check in the single-code method never fires for list entries, and the two methods do not interfere. Whitespace around entries is removed by Trim. Enum.Parse would tolerate it anyway, but trimming first makes the emptiness test meaningful for entries like " , ".

Several comments have to follow the code. The comment above the parse currently says a comma-separated list is combined into one value. That becomes false, so that sentence is removed, and a new comment above the check says such input is rejected there and points at the list method. The method's documentation gains a remark that exactly one code is accepted. The file header, which describes the class's job, gains a sentence that a comma-separated list can be translated as a whole, with distinct results in first-seen order. The class summary about statelessness and the duplicate-key warning on the table remain true and need no change. The indexer comment, which covers codes that parsed successfully but have no entry, also stays accurate.

Two worked examples. "WIN_10_X86, WIN_10_1_X86, WIN_10_X64" passed to GetOSEnumByOSCode today returns the table entry for the OR of three underlying numbers, or throws KeyNotFoundException if that OR has no entry. With the change it throws ArgumentException, naming the list. Passed to GetOSEnumsByOSCodes, the same string returns a two-element list: Windows_v100 followed by Windows_v100_X64, because the second code repeats the first result and is dropped. "WIN_10_1_RS3_ARM64," yields Windows_v100_ARM64_RS3 for the first entry and then throws ArgumentException for the empty entry at position 2.

Tests should pin down the de-duplication and ordering on a list that mixes shared and distinct values. They should check case-insensitivity and whitespace around entries, and confirm the position in the empty-entry message. They should confirm that an unknown name inside a list still surfaces as ArgumentException and that "999" inside a list still surfaces as KeyNotFoundException. On the single-code side, a test should assert that any comma-bearing string now throws ArgumentException, while the existing assertions for plain codes continue to pass unchanged.

@@ -3,8 +3,10 @@
  * first parsed into the OSCode enum, and that enum value is then looked up in a fixed static
  * dictionary. The mapping is many-to-one: for example, WIN_10_X86, WIN_10_1_X86 and
  * WIN_10_1_TH2_X86 all yield Windows_v100. Some OSCode members may have no entry in the
- * dictionary. The class holds no state beyond that read-only-in-practice table, which the static
- * field initializer builds before the first call.
+ * dictionary. A comma-separated list of OS code names can also be translated as a whole: each
+ * name is translated on its own and the distinct results are returned in the order first seen.
+ * The class holds no state beyond that read-only-in-practice table, which the static field
+ * initializer builds before the first call.
  */
 namespace Microsoft.UniversalStore.HardwareWorkflow.SubmissionBuilder
 {
@@ -27,13 +29,25 @@
         /// </summary>
         /// <param name="osCodeEnum">The OS Code Enum</param>
         /// <returns>The corresponding Supported OS enum</returns>
+        /// <remarks>
+        /// Exactly one OS code is accepted. Use GetOSEnumsByOSCodes to translate a comma-separated list.
+        /// </remarks>
         public static OperatingSystemsV2 GetOSEnumByOSCode(string osCodeEnum)
         {
+            // Enum.Parse would combine a comma-separated list into one value unrelated to the
+            // listed codes, which then maps to the wrong OS or is missing from the table. Such a
+            // list is rejected here instead; GetOSEnumsByOSCodes translates lists.
+            if (osCodeEnum != null && osCodeEnum.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a single OS code but got a list: '{0}'.", osCodeEnum),
+                    "osCodeEnum");
+            }
+
             // The parse ignores case, so "win_10_x64" and "WIN_10_X64" give the same OSCode.
             // Enum.Parse throws ArgumentNullException for null. It throws ArgumentException for an
             // empty, whitespace or unknown name. It also accepts a numeric string such as "3" and
-            // returns that underlying value even if no member is defined for it. A comma-separated
-            // list of names is combined into one value.
+            // returns that underlying value even if no member is defined for it.
             var osEnumValue = (OSCode)Enum.Parse(typeof(OSCode), osCodeEnum, true);
             // The indexer throws KeyNotFoundException for any OSCode that parsed successfully but
             // has no entry in the table. That includes a numeric string with no matching member,
@@ -41,6 +55,50 @@
             // OSCode.WIN_10_1_RS3_ARM64, and the lookup returns
             // OperatingSystemsV2.Windows_v100_ARM64_RS3.
             return OSFamilyTranslator.osCodeToOSEnum[osEnumValue];
+        }
+
+        /// <summary>
+        /// Gets the distinct Supported OS Values for a comma-separated list of OS codes
+        /// </summary>
+        /// <param name="osCodeList">The OS codes, separated by commas</param>
+        /// <returns>The corresponding Supported OS enums, without duplicates, in the order first seen</returns>
+        public static IList<OperatingSystemsV2> GetOSEnumsByOSCodes(string osCodeList)
+        {
+            if (osCodeList == null)
+            {
+                throw new ArgumentNullException("osCodeList");
+            }
+
+            var osEnums = new List<OperatingSystemsV2>();
+            var seen = new HashSet<OperatingSystemsV2>();
+            var osCodes = osCodeList.Split(',');
+
+            for (var index = 0; index < osCodes.Length; index++)
+            {
+                var osCode = osCodes[index].Trim();
+
+                // An empty entry, such as the one left by "WIN_10_X86,,WIN_10_X64" or a trailing
+                // comma, is most likely a typo in the source data, so it is reported, not skipped.
+                if (osCode.Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("OS code list '{0}' has an empty entry at position {1}.", osCodeList, index + 1),
+                        "osCodeList");
+                }
+
+                // Each entry goes through the single-code translation, so unknown names still throw
+                // ArgumentException and codes with no table entry still throw KeyNotFoundException.
+                var osEnum = OSFamilyTranslator.GetOSEnumByOSCode(osCode);
+
+                // Several codes share a value, e.g. WIN_10_X86 and WIN_10_1_X86 both give
+                // Windows_v100, so only the first occurrence is kept.
+                if (seen.Add(osEnum))
+                {
+                    osEnums.Add(osEnum);
+                }
+            }
+
+            return osEnums;
         }
 
         #endregion
